The commands that act on the client grid's selection do not cope when that selection is empty or changes under them. With nothing selected, delete still asks for confirmation and goes ahead on Yes, reset to group defaults sends a request naming no clients, and properties throws. Delete also never checks that the clients selected when the user answers Yes are the ones the question was about. With nothing selected, all three should quietly do nothing. If the selection has changed by the time deletion is confirmed, the user should be asked again about the current one, so nobody loses a client they never agreed to delete.

The three handlers all trust the shared _selectedItems collection to be in the state their command needs. OnDelete uses it to word the question, OnPropertiesCommand calls First on it, and OnResetToGroupDefaults turns it straight into an IDsParam. None of them checks that there is anything in it. The enabling predicates probably cover the ordinary menu route, but a predicate only speaks for the moment it was evaluated, and OnDelete also accepts keyboard arguments, so the handlers should be safe by themselves.

The wording in OnDelete shows the empty case slipping through. It tests for a count of exactly 1, so a count of 0 falls into the same branch as a count of 5 and shows the general Common.ConfirmDelete text. If the user says Yes, IsBusy is set and DeleteTask is started with nothing to delete. The completion callback there is empty, so whether the busy state ever ends depends on something else. Reset does much the same without a question: it sets IsBusy and makes a service call with an empty list.

The more serious gap is the time between the question and the answer. The single-client text is formatted from the selection before the dialog opens, while DeleteTask takes no argument and is called only after Yes, so it probably reads the shared collection at that point. I still have to check that, but if it does, a selection change delivered while the dialog is open makes the answer apply to different clients. Say PC-1 is selected, the question names PC-1, and the selection becomes PC-2 before Yes arrives. Under the present lines DeleteTask starts regardless. I want the handler to notice the difference and ask about PC-2.

To do that I take a snapshot of the selection in OnDelete, word the question from it, and compare it with the live selection once Yes comes back. I considered handing the snapshot to DeleteTask, which would be the direct route, but its definition does not belong to this handler and its signature may matter elsewhere. Comparing first and starting it only on a match gives the user the same protection and leaves that method alone.

The comparison cannot be by reference. A reloaded page may well hold fresh view models for the same clients, and a reference check would then ask again for no reason. I match on ServerName together with NetgroupIDParam.ID, since the reset call already pairs a server name with a netgroup ID to address a client, which suggests the ID alone is not enough across servers. Counts must agree too, so that a client added to the selection is caught: a snapshot of PC-1 against a live selection of PC-1 and PC-2 has lengths 1 and 2 and does not match. Order is ignored, because it says nothing about what gets deleted.

When the two differ I prefer asking again to silently dropping the request, because a user who has just said Yes would otherwise see nothing happen. Calling OnDelete with null does this neatly: null is not a keyboard argument, so it passes the key filter, a new snapshot is taken, and the new question describes the current clients. If the selection has become empty meanwhile, the same call returns without a dialog. Any answer other than Yes still does nothing.

For properties, FirstOrDefault with an early return replaces the exception. I do not tighten it to exactly one client, because with several selected the handler opens the first one today and nothing here calls for changing that. For reset, the return has to come before IsBusy is set, otherwise the flag would stay on with no End callback to clear it. The comments about First throwing and about going straight to the confirmation stop being true, so they need new wording.

Tests should pin down that an empty selection yields no dialog, no service call and an untouched IsBusy for each command. For delete, they should also cover Yes with the same clients held in new view model instances, which proceeds; Yes after a swap from PC-1 to PC-2, which asks a second time and deletes nothing yet; and Yes after the selection is cleared, which ends quietly. One selected client must still get the question with its display name.

@@ -68,32 +68,53 @@
 		private void OnDelete(object obj)
 		{
 			// Only keyboard events are filtered by key; a non-keyboard argument, such as a menu or
-			// toolbar invocation, goes straight to the confirmation.
+			// toolbar invocation, always passes this check.
 			if (obj is MapKeyboardEventArgs mapKeyboardEventArgs && mapKeyboardEventArgs.Key != System.Windows.Input.Key.Delete)
 			{
 				return;
 			}
 
+			// The question is about these clients; the live selection may change before the answer.
+			var confirmedItems = _selectedItems.ToArray();
+			if (confirmedItems.Length == 0)
+			{
+				return;
+			}
+
 			_uiVisualizer.ShowYesNo(
-				(_selectedItems.Count == 1
-					? string.Format(ResHelper<Res>.Get("Common.ConfirmDeleteSingle"), _selectedItems.SingleOrDefault()?.DisplayName)
+				(confirmedItems.Length == 1
+					? string.Format(ResHelper<Res>.Get("Common.ConfirmDeleteSingle"), confirmedItems[0].DisplayName)
 					: ResHelper<Res>.Get("Common.ConfirmDelete")), CustomDialogIcons.Help, result =>
 				{
+					if (result != CustomDialogResults.Yes)
+					{
+						return;
+					}
+
+					// The answer does not cover other clients, so ask again for the new selection.
+					if (!IsCurrentSelection(confirmedItems))
+					{
+						OnDelete(null);
+						return;
+					}
+
 					// The completion callback is empty, so IsBusy stays set after this call and is
 					// not cleared by this method.
-					if (result == CustomDialogResults.Yes)
-					{
-						IsBusy = true;
-						_adminService.InvokeAsync(DeleteTask(), delegate { });
-					}
+					IsBusy = true;
+					_adminService.InvokeAsync(DeleteTask(), delegate { });
 				});
 		}
 
 		private void OnPropertiesCommand(object obj)
 		{
-			// First throws on an empty selection; CanExecuteShowProperties enables the command
-			// only when exactly one item is selected.
-			var selectedItem = _selectedItems.First();
+			// CanExecuteShowProperties enables the command only when exactly one item is selected,
+			// but the selection may have been emptied since it was last queried.
+			var selectedItem = _selectedItems.FirstOrDefault();
+			if (selectedItem == null)
+			{
+				return;
+			}
+
 			_uiVisualizer.ShowDialogModel<IClientDetailsDialogViewModel>(this, new DialogOptions
 			{
 				AllowResize = true,
@@ -146,6 +167,16 @@
 			_messenger.Publish(new ItemsEvent(_selectedItems?.Count ?? 0, null), false);
 		}
 
+		/// <summary>
+		/// True if exactly the given clients are selected now. They are matched by server and
+		/// netgroup ID, because a reloaded page may hold new view models for the same clients.
+		/// </summary>
+		private bool IsCurrentSelection(ClientItemViewModel[] clients)
+		{
+			return clients.Length == _selectedItems.Count &&
+			       clients.All(client => _selectedItems.Any(item => item.ServerName == client.ServerName && item.NetgroupIDParam.ID == client.NetgroupIDParam.ID));
+		}
+
 		private bool SelectedIsInAdGroup()
 		{
 			// False when the AD group list is null or empty; otherwise true if any selected
@@ -155,6 +186,12 @@
 
 		private void OnResetToGroupDefaults(object obj)
 		{
+			// Without clients there is nothing to reset, so no request is sent.
+			if (!_selectedItems.Any())
+			{
+				return;
+			}
+
 			IsBusy = true;
 			// Each selected client is sent as its server name paired with its netgroup ID; only
 			// the End callback clears IsBusy.
